Receipts are always laid out for a 40-column printer. The field layout, the splitting of long values, the alignment padding and the separator line written to the "All" file all assume exactly 40 characters. Terminals with wider or narrower paper, such as 32 or 48 columns, get receipts that wrap badly or leave half the line empty.

The line width should be settable on the receipt builder before a receipt is created, the same way the file name is set today. When nothing is set, or the value is not positive, output must stay exactly as it is now at 40 columns.

The receipt builder turns the RField properties of the receipt object into text lines, and every layout decision in `buildReceipt` uses the literal 40. The separator written to the "All" file is `strTxt.PadLeft(40, '=')` on an empty string. A value longer than 40 characters is cut into chunks of 40, and each chunk is padded to 40 columns, left or right depending on `toRotate`. A short value is joined to its label with `PadRight(40 - length)`, in whichever of the three layouts applies: rotated, masked card, or value first. The `isTwoLanguage` override pads to the same 40.

Nothing on the class lets a caller change this. `fileName` is the only layout-related setting exposed, so every printer gets a 40-column receipt.

I want one public setting the caller assigns after constructing the object, next to `fileName`, `status` and `sException`. A property fits how the class is already driven. At least one caller sets `fileName` on the object straight after constructing it and then calls `createReceipt`. A width setting would follow that same pattern.

The code suggests two other routes, and I reject both. One is another optional parameter on `createReceipt`. That signature already carries ten arguments, callers pass them positionally, and a width parameter would have to go after `sEncoding` and `receiptFormat`. Any caller wanting only the width would then have to restate both. The other route is a constructor argument. That needs an overload, and the constructor's job today is only to take the receipt data. The property is the smallest surface and leaves every existing call untouched.

The constructor assigns the property 40, just as it assigns "receipt" to `fileName`. `buildReceipt` reads it once into a local `width`, near the other locals. Any value that is zero or negative falls back to 40. Reading it once means a single receipt can never mix two widths. The fallback means an unset or nonsensical value reproduces today's output exactly, rather than producing empty padding or a zero-length chunk loop. A chunk length of 0 would make `i += width` never advance, so guarding against non-positive widths is required, not just tidy.

Every place that says 40 in `buildReceipt` then uses `width`. That covers the separator, the "longer than" test, the initial `curLen`, the loop step, the remainder test, both chunk paddings, and the four label/value paddings. The test stays `Length > width`. That keeps today's boundary: a value of exactly the width still takes the short path, just as a value of exactly 40 does now.

Several comments quote 40 and must be mended so they stay true. These are the class header, which says fields are laid out in 40-character lines, the separator comment, the "value more than 40" marker, the chunk alignment comment, and the worked "Total" example.

Here is a worked example with a label "Total" and value "12.50", assuming `toRotate` accepts both. Today the rotated branch gives "Total".PadRight(35) + "12.50", a 40-character line. With the width set to 32 it gives "Total".PadRight(27) + "12.50", which is 32 characters. At 48 it gives "Total" padded to 43, then the value, for 48 characters. Without the width being set, the result is the same 40-character line as now.

For a value of 45 characters, today's branch cuts one chunk of 40 and one of 5. With the width at 32 the same value yields chunks of 32 and 13. At 48 the value no longer exceeds the width, so it goes through the short path with its label, as a 40-character value does today. Each chunk is trimmed and then padded to the width, so chunk lines are exactly the width wide.

Some limits stay as they are. `PadRight` never truncates, so a label and value that together exceed the width still produce a longer line, as the comment says for 40 today. In the short path the value is never longer than the width, so `width - subfield.valueTag.Length` is never negative.

`width - desTag.Length` can go negative, however, when a label is longer than the width. `PadRight` then throws `ArgumentOutOfRangeException`, the outer catch closes the files, and the receipt text stops at that field. That already happens today with labels over 40 characters. A narrow width makes it more likely with long labels. I leave that behaviour alone and say so in the property's documentation, because silently clamping would change output for existing 40-column receipts in that edge case. The masked card branch pads the mask, so a long mask simply gets no padding.

The "All" file separator follows the width too. A file appended by a 32-column terminal then shows 32 '=' characters before each receipt. That matches the receipt lines under it, which matters because the file is a human-readable log of receipts. The encoding, file names, append mode and mutex handling are untouched. So is the order of fields and the Hebrew reversal through `IsContainDigitsHebReversConverter`, which runs on the padded line as before.

`createReceipt`, `openW`, `closeW` and `checkEnglishChar` need no change. `createReceipt` passes nothing width-related to `buildReceipt`, because the private method reads the property directly. The existing calls construct the object, optionally set `fileName` and the log, and call `createReceipt`. They compile unchanged and get the 40-column output they get now.

Tests should pin several points. First, a default-constructed builder produces byte-identical client and seller text compared with today for a mix of short, rotated, card-number and over-40 fields. Second, widths of 0 and -5 give the same text as 40. Third, a width of 32 splits a 45-character value into 32 and 13 character chunks padded to 32. Fourth, a value of exactly 32 characters at width 32 stays on one line with its label. Fifth, the first line of the "All" file is exactly `width` '=' characters. A test should also record that a label longer than the width cuts the receipt short rather than throwing out of `createReceipt`, since the catch in `buildReceipt` does not rethrow.

@@ -4,8 +4,9 @@
  * createReceipt collects the fields by reflection into a dictionary keyed by each field's index,
  * picks Hebrew or English labels per receipt from receiptFormat, and calls buildReceipt once for
  * each requested receipt. buildReceipt waits up to a second for a named system mutex, opens files
- * through openW with retries, lays fields out in 40-character lines, and closes files through
- * closeW. openW and closeW report failures through the shared status and sException properties
+ * through openW with retries, lays fields out in lines of lineWidth characters (40 by default), and
+ * closes files through closeW. openW and closeW report failures through the shared status and
+ * sException properties
  * instead of throwing.
  */
 using EmvInterface;
@@ -36,6 +37,13 @@
         /// </summary>
         public int status { get; set; }
         public string sException { get; set; }
+        /// <summary>
+        /// Number of characters per receipt line, used for label/value layout, for splitting long
+        /// values and for the separator written to the "All" file. Defaults to 40; zero or a
+        /// negative value is treated as 40. A label longer than this width stops the receipt at
+        /// that field, as a label longer than 40 does with the default.
+        /// </summary>
+        public int lineWidth { get; set; }
 
         public clsReceipt dal = new clsReceipt();
         /// <summary>
@@ -51,6 +59,7 @@
             fileName = "receipt";
             status = 0;
             sException = "";
+            lineWidth = 40;
             // Replaces the default instance created by the field initializer with the caller's
             // receipt data.
             dal = obj;
@@ -152,6 +161,10 @@
                 string desTag = "";
                 sReceiptTxt = "";
 
+                // Width is read once per receipt so every line of it uses the same layout; a value
+                // that is not positive keeps the classic 40 columns.
+                int width = (lineWidth > 0) ? lineWidth : 40;
+
                 // bReceiptCategory holds the opposite category; fields tagged with it are skipped
                 // below, so the client receipt omits seller fields and the seller receipt omits
                 // client fields, while fields of any other category appear in both.
@@ -219,9 +232,9 @@
 
                         if (outFileAll != null)
                         {
-                            // strTxt is still empty here, so this writes a line of 40 '='
+                            // strTxt is still empty here, so this writes a line of width '='
                             // characters as a separator before each appended receipt.
-                            outFileAll.WriteLine(strTxt.PadLeft(40, '='));
+                            outFileAll.WriteLine(strTxt.PadLeft(width, '='));
                         }
                     }
 
@@ -243,14 +256,14 @@
                                     strCardMask = ge.maskPan(subfield.valueTag, '*');
                                 }
 
-                                //value more than 40
-                                if (subfield.valueTag.Length > 40)
+                                //value more than line width
+                                if (subfield.valueTag.Length > width)
                                 {
-                                    int curLen = 40;
-
-                                    for (int i = 0; i < subfield.valueTag.Length; i += 40)
-                                    {
-                                        if ((subfield.valueTag.Length - i) < 40)
+                                    int curLen = width;
+
+                                    for (int i = 0; i < subfield.valueTag.Length; i += width)
+                                    {
+                                        if ((subfield.valueTag.Length - i) < width)
                                         {
                                             curLen = subfield.valueTag.Length - i;
                                         }
@@ -258,14 +271,14 @@
                                         strTxtOriginal = subfield.valueTag.Substring(i, curLen).Trim();
                                         // Chunks that toRotate accepts are right-aligned unless
                                         // the line will be reversed afterwards; all others are
-                                        // left-aligned in 40 columns.
+                                        // left-aligned in width columns.
                                         if ((subfield.toRotate(strTxtOriginal)) && (!bReversHebrew))
                                         {
-                                            strTxt = strTxtOriginal.PadLeft(40);
+                                            strTxt = strTxtOriginal.PadLeft(width);
                                         }
                                         else
                                         {
-                                            strTxt = strTxtOriginal.PadRight(40);
+                                            strTxt = strTxtOriginal.PadRight(width);
                                         }
 
                                         if (bReversHebrew)
@@ -324,29 +337,30 @@
                                     // if both are English should print in reverse right to left
                                     if ((subfield.toRotate(subfield.valueTag)) && (subfield.toRotate(desTag)))
                                     {
-                                        // Label on the left and value right-aligned, e.g. "Total"
-                                        // and "12.50" give "Total" padded to 35 plus "12.50" for
-                                        // 40 columns; PadRight never truncates, so longer text
-                                        // makes a line wider than 40.
-                                        strTxt = desTag.PadRight(40 - subfield.valueTag.Length) + subfield.valueTag;
+                                        // Label on the left and value right-aligned, e.g. with the
+                                        // default width "Total" and "12.50" give "Total" padded to
+                                        // 35 plus "12.50" for 40 columns, and with width 32 "Total"
+                                        // padded to 27; PadRight never truncates, so longer text
+                                        // makes a line wider than width.
+                                        strTxt = desTag.PadRight(width - subfield.valueTag.Length) + subfield.valueTag;
                                     }
                                     else if (!strCardMask.Equals(""))
                                     {
                                         //print mask card  
-                                        strTxt = strCardMask.PadRight(40 - desTag.Length) + desTag;
+                                        strTxt = strCardMask.PadRight(width - desTag.Length) + desTag;
                                         strCardMask = "";
                                     }
                                     else
                                     {
                                         // Value on the left and label at the right edge, the usual
                                         // layout for right-to-left labels.
-                                        strTxt = subfield.valueTag.PadRight(40 - desTag.Length) + desTag;
+                                        strTxt = subfield.valueTag.PadRight(width - desTag.Length) + desTag;
                                     }
 
                                     //set value&label in cheek aligment 
                                     if (subfield.isTwoLanguage(subfield.valueTag))
                                     {
-                                        strTxt = subfield.valueTag.PadRight(40 - desTag.Length) + desTag;
+                                        strTxt = subfield.valueTag.PadRight(width - desTag.Length) + desTag;
                                     }
 
                                     if (bReversHebrew)
